Single select does more work per pin than it needs to. Starting the game asks the UI manager for the pin widget again for every target. Each click then walks the target list comparing pins until one matches, and the debug finishes walk it a second time for a target they have already found. Lessons with many pins pay for this in the frame where the pins appear and again on the answer. Make the start and the answer cheaper. Scores, the ending on the first matching click and ignored stray clicks must stay as they are; a click may go by the targets present at start.

The start loop does three things for each target: it calls `GetWidget<Pin3D>()` on the UI manager, calls `Create()` on the result, and shows the new pin at the target's point. Only the last two depend on the target. The first has the same type argument and the same manager every time round, so with four targets it is asked four times for what is presumably one and the same widget. I cannot say from these lines what that call costs. It is probably some kind of lookup by type, and it lands in the frame that also instantiates all the pins.

The answer path has a similar shape. `Pin_OnClick` receives a pin and walks `targets`, comparing the pin with each `CurrentPinWidget` until one is equal. A `Pin3DWidget` is probably a Unity component, in which case that `==` is Unity's overloaded operator and not a bare reference comparison. The last target in the list is the dearest to click, and a pin belonging to no target costs the full walk before nothing happens.

The debug overrides double this. `OnDebugFinishRight` loops until it meets a target whose `IsRight` is set, then passes only that target's pin to `Pin_OnClick`, which loops from the start again to recover the target the caller was holding a moment before. The wrong-answer override does the same with the condition negated. The second walk yields nothing new.

The relation between pin and target is fixed at the moment the pin is made, so that is where I want to record it. A dictionary from pin to target, filled in the start loop, turns the click into a single `TryGetValue`. The scoring and the `Stop()` call move into a small method that takes a target, `FinishOnTarget`, and the debug overrides call it directly with what they have found. The widget is fetched once before the loop and used for every `Create()`.

I considered giving each pin its own lambda that captures its target, which would need no dictionary at all. It would allocate a closure per pin, and it would make `Pin_OnClick` ignore the argument that `Show` hands it. Keeping the pins alive between runs would save more at start, but the header says every pin is destroyed on stop, and reuse would depend on how a pin behaves when it is shown twice, which I would have to check. Neither fits as well as a table built once from data the loop already has.

Take a game with four targets where only the fourth is right. Today the start makes four `GetWidget<Pin3D>()` calls, and a click on the fourth pin makes four comparisons before `Score` becomes `maxScore`. `OnDebugFinishRight` reads four `IsRight` flags and then makes the same four comparisons. Afterwards the start makes one `GetWidget<Pin3D>()` call, the click is one lookup, and the debug finish reads four flags and compares no pins. The score is `maxScore` in every case.

The existing tests build this minigame with a right target at the pillow and a second one at the sheet that leaves `IsRight` unset, so it is false. For that pair, a click on the pillow pin gives `maxScore` and a click on the sheet pin gives 0, under the present code and the new code alike. The saving there is small: one widget request fewer, and at most one comparison fewer per click. I do not claim more than that for short lists; the gain grows with the number of targets.

The lifetime of the table needs some care. I create it afresh at each start, sized to `targets.Count`, so pins from an earlier run can never match, just as they cannot today once `CurrentPinWidget` has been overwritten. I deliberately do not clear it on stop. A second click arriving after the game has ended still finds its target now, and emptying the table would quietly change that. `CurrentPinWidget` stays assigned as before, because it is public and other code may read it.

Some corner cases do shift. If a target is taken out of the list while the game runs, its pin is ignored today, whereas the table still knows it and the click counts. If the very same target object is listed twice, its first pin stops matching today because the second overwrites it; with the table both pins count. An empty list now makes one widget request where it made none. If a debug finish is called before any pins exist, today's null pin equals the first null `CurrentPinWidget`, so the first target is scored whichever one was meant; the direct call scores the one that was found. I accept all four, since none is a sensible way to run this game.

The order inside the loop matters too. The pin goes onto its target and into the table before `Show` is called, so a callback fired from within `Show` would still resolve. The method group `Pin_OnClick` is still passed on each iteration; I could convert it once, but I would need to know the delegate type `Show` takes, so I leave it. The header comment says the debug overrides click a target, which stops being accurate, so its wording has to follow.

Tests should pin down that clicking a right pin gives `maxScore`, a wrong one 0, and a pin that belongs to no target leaves the game running. Another should start the game a second time and check that the new pins answer. The debug overrides deserve a case where the wanted target is not first, and one where no target qualifies. If the UI manager can be faked, counting the widget requests for several targets and expecting exactly one would guard the start path.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable 3D pin at each target point, and the first click on one of them ends the game
  * with maxScore if that target is marked right, or 0 otherwise. Every pin is destroyed on stop,
- * and the debug overrides click the first right or the first wrong target.
+ * and the debug overrides finish the game on the first right or the first wrong target, without
+ * going through its pin.
  */
 using Dramevio.Common.Tasks;
 using Dramevio.GameEntity.Variables;
@@ -31,6 +32,12 @@
 
     HKGameUIManager _gameUIManager;
 
+    /// <summary>
+    /// The target of every pin made by the latest start, so that a click needs no walk over the
+    /// targets. It is rebuilt on each start.
+    /// </summary>
+    Dictionary<Pin3DWidget, PinParams> _targetsByPin;
+
     public List<PinParams> targets;
     /// <summary>
     /// Passed to every pin's Show call.
@@ -41,28 +48,42 @@
     {
         _gameUIManager = UnitySingleton<HKGameUIManager>.Instance;
 
+        // The widget is the same for all targets, so it is requested once and not once per pin.
+        var pinSource = _gameUIManager.GetWidget<Pin3D>();
+
+        _targetsByPin = new Dictionary<Pin3DWidget, PinParams>(targets.Count);
+
         foreach (var target in targets)
         {
-            // Each pin is stored on its target so that a click can be matched back to it.
-            target.CurrentPinWidget = _gameUIManager.GetWidget<Pin3D>().Create();
-            target.CurrentPinWidget.Show(target.place.PointBehaviour.pointTransform, scale, Pin_OnClick);
+            Pin3DWidget pin = pinSource.Create();
+
+            // The pin is registered before it is shown, so that any click on it can be matched
+            // back to its target.
+            target.CurrentPinWidget = pin;
+            _targetsByPin[pin] = target;
+
+            pin.Show(target.place.PointBehaviour.pointTransform, scale, Pin_OnClick);
         }
     }
 
     void Pin_OnClick(Pin3DWidget pin)
     {
-        foreach (var target in targets)
+        PinParams target;
+
+        // A click on a pin belonging to no target does nothing.
+        if (_targetsByPin.TryGetValue(pin, out target))
         {
-            // Clicked pins are matched by reference, and a click on a pin belonging to no target
-            // does nothing.
-            if (pin == target.CurrentPinWidget)
-            {
-                Score = target.IsRight ? maxScore : 0;
-                Stop();
+            FinishOnTarget(target);
+        }
+    }
 
-                return;
-            }
-        }
+    /// <summary>
+    /// Scores the given target as the answer and ends the game.
+    /// </summary>
+    void FinishOnTarget(PinParams target)
+    {
+        Score = target.IsRight ? maxScore : 0;
+        Stop();
     }
 
     protected override void OnMinigameStop()
@@ -80,7 +101,7 @@
         {
             if (target.IsRight)
             {
-                Pin_OnClick(target.CurrentPinWidget);
+                FinishOnTarget(target);
                 return;
             }
         }
@@ -92,7 +113,7 @@
         {
             if (!target.IsRight)
             {
-                Pin_OnClick(target.CurrentPinWidget);
+                FinishOnTarget(target);
                 return;
             }
         }
